Theme styles cannot express several standard CSS 2.1 keywords for lists and white space. The marker type has lower-alpha but no upper-alpha, and it also lacks decimal-leading-zero, lower-greek, lower-latin, upper-latin, armenian and georgian. White space offers no pre-line or pre-wrap. None of marker type, marker position or white space can be set to inherit. Theme authors should be able to choose any CSS 2.1 keyword for these three properties. Every existing choice must keep its name, its CSS string and its numeric value, since stored or compiled themes may depend on them.

The three types involved are ListStylePosition_Enum, ListStyleType_Enum and WhiteSpace_Enum. Each member pairs a C# name with a CSS keyword through the EnumerationValue attribute, so the set of members is the set of keywords a theme can express through the type. A keyword with no member simply cannot be chosen. The need here comes from lists that stop short of what the style language defines, not from any faulty logic.

The marker type shows the gap most clearly. Its comment describes eight members besides Null and uses "lower-alpha" as the naming example, and the last member is UpperRoman. A theme can therefore ask for lowercase letters or uppercase roman numerals, but not uppercase letters. That is an arbitrary hole for somebody styling nested lists, where switching between letter cases and numeral styles is a common way to tell the levels apart.

White space has a similar gap with a more practical effect. The type ends at Pre, which keeps line breaks and spaces but never wraps a long line. CSS 2.1 has two values between that and normal flow: pre-wrap keeps the spacing and still wraps, while pre-line collapses runs of spaces but keeps the breaks. Text entered by users over several lines usually wants one of those two, and neither can be expressed today.

The third gap is inherit. Null carries an empty string, which probably means that no declaration is written at all, and that differs from writing inherit. List and white-space properties inherit by default, so the keyword matters when a less specific rule has already set a value and the theme wants the parent's value back. An empty choice cannot override such a rule, so inherit deserves its own member in all three types.

The main design question is where the members go. No number is assigned explicitly, so position decides the value, and the header says the members after Null follow alphabetical order. Obeying that order for the new keywords would put "armenian" ahead of every other marker, moving Circle from 1 to 2 and UpperRoman from 8 to something much higher. Source that uses the names would survive a rebuild, but a stored integer would silently mean another marker.

Constants make that worse. An enum value used in another assembly is compiled in as its number, so an assembly that is not rebuilt would go on passing the old integer. I have no certainty that anything stores or compiles these numbers that way, but it is plausible enough for theme data that I treat the present numbers as fixed. Placing the new members after the last existing one costs only tidy ordering and removes the risk.

I consider keeping alphabetical order and pinning each member with an explicit number instead. It would protect the values, but the numbers in the source would then run out of sequence, and none of these types assigns numbers today. It would also gain little, because Enum.GetValues sorts by value and not by declaration. Appending keeps the existing style, with a second alphabetical group after the first, and each number can still be read off by counting.

With that arrangement the marker type keeps UpperRoman at 8 and continues with Armenian at 9, DecimalLeadingZero at 10, Georgian at 11, Inherit at 12, LowerGreek at 13, LowerLatin at 14, UpperAlpha at 15 and UpperLatin at 16. In the position type Outside stays at 2 and Inherit becomes 3. In white space Pre stays at 3, followed by Inherit at 4, PreLine at 5 and PreWrap at 6.

Take the name UpperAlpha as an input. Today Enum.Parse on ListStyleType_Enum throws an ArgumentException for it, since no such member exists; afterwards it gives the value 15, whose attribute string is "upper-alpha". For a value already in use, parsing UpperRoman gives 8 both before and after, with the string "upper-roman". The numeric value 9 also changes character: today it is undefined and prints as "9", and afterwards it prints as Armenian.

CSS treats lower-latin and lower-alpha as the same marker, and likewise upper-latin and upper-alpha. I could leave the latin spellings out as redundant, or make them aliases sharing a number. An alias would make reverse lookup from value to name ambiguous, so the spelling a theme author picked could come back as the other one. Separate members keep each spelling intact, at the price that comparing LowerAlpha with LowerLatin gives false, which is worth a remark beside them.

Names follow the rule already stated for the marker type: each hyphen starts a new capital, so "decimal-leading-zero" becomes DecimalLeadingZero and "pre-wrap" becomes PreWrap. Nowrap stays as it is because its keyword has no hyphen, and the existing remark about that remains true. The white-space comment should now mention both cases, because the type will hold hyphenated keywords next to the unhyphenated one and a reader could otherwise expect PreWrap to be spelled Prewrap.

Two existing comments would become false and have to be corrected with the members. The header claims that every enumeration is alphabetical after Null, which no longer holds for these three types, and the marker comment counts eight members where there will be sixteen. The header is also the right place to explain why the second group sits at the end, since a maintainer sorting the lists later would reintroduce exactly the renumbering I am avoiding.

Elsewhere in the program, GroupClassThemeStyleDefinitionLoader assigns a property category string, and HTMLSFLCOLControlDirectionResolver has an IsVisible method taking a property bag; neither of those lines depends on the number of members here. Code that finds choices by reflecting over the attribute probably picks up the new keywords by itself. Any switch or hand-written table over these types still has to be checked, because it would not know the new values.

A test should pin the numbers of the existing members in the three types, as those are what a careless reordering would break. It should also read the attribute from each new member and compare the string exactly, hyphens included, because a typing slip there compiles without complaint and yields CSS that browsers ignore. A last check that the strings within each type are all distinct would guard against a keyword being entered twice, and default values should still give Null.

@@ -2,10 +2,18 @@
  * Declares the enumerations nested in Properties.AttributeClassThemeStyle. Each one pairs its
  * members with lowercase CSS keyword strings through the Jalnora.Common.EnumerationValue
  * attribute, such as Left with "left". Every enumeration starts with a Null member whose string is
- * empty. None assigns explicit numbers, so Null is 0 and is the default of each type. After Null,
- * the members of every enumeration follow the alphabetical order of their strings, and each later
- * member's number comes from that position. The types share no state, and the same word may appear
- * in several of them, as "left" does in Float_Enum and TextAlign_Enum.
+ * empty. None assigns explicit numbers, so Null is 0 and is the default of each type, and each
+ * later member's number comes from its position in the declaration. After Null, the members of
+ * most enumerations follow the alphabetical order of their strings throughout.
+ *
+ * ListStylePosition_Enum, ListStyleType_Enum and WhiteSpace_Enum are the exceptions. Each has a
+ * first group in alphabetical order and then a second group, also in alphabetical order, that
+ * completes the keywords CSS 2.1 allows for the property. The second group stands at the end
+ * because a member placed among the first group would change the numbers of those after it. A
+ * keyword added later to any enumeration belongs at its end for the same reason.
+ *
+ * The types share no state, and the same word may appear in several of them, as "left" does in
+ * Float_Enum and TextAlign_Enum.
  */
 using System;
 
@@ -167,11 +175,21 @@
 		[Jalnora.Common.EnumerationValue("outside")]
 		Outside,
 
+		/// <summary>
+		/// Inherit stands after Outside, out of alphabetical order, so that Inside is still 1 and
+		/// Outside is still 2.
+		/// </summary>
+		[Jalnora.Common.EnumerationValue("inherit")]
+		Inherit,
+
 	}
 
 			/// <summary>
 			/// Hyphenated strings become Pascal case names, as "lower-alpha" becomes LowerAlpha;
-			/// there are eight members besides Null.
+			/// there are sixteen members besides Null, one for each CSS 2.1 keyword.
+			/// The first eight, Circle through UpperRoman, are numbered 1 to 8. The other eight,
+			/// Armenian through UpperLatin, start a second alphabetical group and are numbered 9
+			/// to 16, so that the first eight keep their numbers.
 			/// </summary>
 			public enum ListStyleType_Enum
 		{
@@ -201,6 +219,44 @@
 
 		[Jalnora.Common.EnumerationValue("upper-roman")]
 		UpperRoman,
+
+		[Jalnora.Common.EnumerationValue("armenian")]
+		Armenian,
+
+		/// <summary>
+		/// Decimal numbers padded with a zero, as in 01, 02, 03.
+		/// </summary>
+		[Jalnora.Common.EnumerationValue("decimal-leading-zero")]
+		DecimalLeadingZero,
+
+		[Jalnora.Common.EnumerationValue("georgian")]
+		Georgian,
+
+		/// <summary>
+		/// Inherit asks for the parent's marker, unlike Null, whose string is empty, and None,
+		/// which asks for no marker.
+		/// </summary>
+		[Jalnora.Common.EnumerationValue("inherit")]
+		Inherit,
+
+		[Jalnora.Common.EnumerationValue("lower-greek")]
+		LowerGreek,
+
+		/// <summary>
+		/// CSS draws "lower-latin" and "lower-alpha" alike, but LowerLatin is a separate member
+		/// from LowerAlpha, with its own number and string.
+		/// </summary>
+		[Jalnora.Common.EnumerationValue("lower-latin")]
+		LowerLatin,
+
+		[Jalnora.Common.EnumerationValue("upper-alpha")]
+		UpperAlpha,
+
+		/// <summary>
+		/// Related to UpperAlpha as LowerLatin is to LowerAlpha.
+		/// </summary>
+		[Jalnora.Common.EnumerationValue("upper-latin")]
+		UpperLatin,
 
 	}
 
@@ -398,7 +454,11 @@
 	}
 
 			/// <summary>
-			/// "nowrap" has no hyphen, so its member is Nowrap.
+			/// "nowrap" has no hyphen, so its member is Nowrap, while "pre-line" and "pre-wrap"
+			/// have one and become PreLine and PreWrap.
+			/// Normal, Nowrap and Pre are numbered 1 to 3. Inherit, PreLine and PreWrap start a
+			/// second alphabetical group and are numbered 4 to 6, so that the first three keep
+			/// their numbers.
 			/// </summary>
 			public enum WhiteSpace_Enum
 		{
@@ -414,6 +474,21 @@
 		[Jalnora.Common.EnumerationValue("pre")]
 		Pre,
 
+		[Jalnora.Common.EnumerationValue("inherit")]
+		Inherit,
+
+		/// <summary>
+		/// Keeps line breaks and wraps long lines, but collapses runs of spaces.
+		/// </summary>
+		[Jalnora.Common.EnumerationValue("pre-line")]
+		PreLine,
+
+		/// <summary>
+		/// Keeps line breaks and spaces as Pre does, but also wraps long lines.
+		/// </summary>
+		[Jalnora.Common.EnumerationValue("pre-wrap")]
+		PreWrap,
+
 	}
 
 		}
